The shake sequencer command always shakes a portrait group with the same strength on both x and y. Some dialogue beats need only a horizontal shake, such as a head shake or a sideways jolt, or only a vertical one, such as a jump or a thud. Today writers cannot get that, and an extra option they add is silently ignored. Writers should be able to choose horizontal-only, vertical-only or both as an optional parameter. Leaving it out must keep today's diagonal shake, and an unrecognised value must be reported like other bad parameters.

Right now the strength parameter is turned into the vector `new Vector3(strength, strength, 0)` and passed straight to `DOShakePosition`. The comment above that call says so: the same strength is used on x and y and z stays 0. So every shake this command produces is two-dimensional. Writers cannot limit it to one axis except by writing a different command. The option parsing probably ignores keys that are not in `varDict`, so a writer who tries something like `axis=x` today gets no error and no effect.

The gap comes from how `varDict` is built. Its defaults are `duration`, `strength`, `vibrato`, `randomness` and `fadeout`. Nothing in that set describes direction, and the shake vector is hard-wired at the call site. The natural fix follows the same pattern as the existing options. I give `varDict` an `axis` entry with a default, let the existing key=value loop override it, and turn its value into the strength vector just before the tween is built.

I want to keep a single `strength` value and not add separate `strengthx` and `strengthy` numbers, for two reasons. First, the only thing writers are missing is the choice of direction, and one word like `x` is easier to type into the sequence field than two numbers. Second, per-axis numbers would need a sentinel meaning "fall back to strength", and that is fragile in a string dictionary. A small fixed vocabulary also means a typo can be rejected outright instead of silently becoming a zero.

The conversion goes into a small private helper, `GetShakeStrength`, that takes the raw axis text and the parsed strength and returns the `Vector3`. It trims and lowercases the text, then switches on it. For `x` it returns `(strength, 0, 0)`. For `y` it returns `(0, strength, 0)`. For `xy`, and its reversed spelling `yx`, it returns `(strength, strength, 0)`. Anything else throws a `System.FormatException` whose message names the allowed values and what was typed. The throw is deliberate. The call sits inside the existing try block, whose catch already exists for bad values. The comment next to the call already says that block handles a null subject, and it stops the command so the sequence does not hang. A bad axis therefore gets the same treatment as a non-numeric duration: it is logged and the command ends, with no separate error path.

The default stays `xy`, so sequences that never mention the option behave exactly as before. Take the input `tag=A, duration=0.5`: axis keeps `xy`, strength keeps `15`, and the vector is `(15, 15, 0)`, the same vector the current code builds. Now take `tag=A, axis=x, strength=30`. Today the axis part is ignored and the shake uses `(30, 30, 0)`. With the change it uses `(30, 0, 0)`, so the group only moves sideways. The value `axis=Y` becomes `(0, 15, 0)` because the helper lowercases the value itself; I don't rely on the loop to fold case on values. The value `axis=z` throws, lands in the catch and stops the command. Today the same input is ignored and shakes diagonally.

The order of the work in the try block matters. The helper must run after `strength` is parsed, so I call it right after the fadeout block and just before the tween line. The resulting vector goes into a new field, `shakeStrength`, next to the other parsed values, and the tween call reads that field instead of building the vector inline. The `duration > 5` early stop and the `OnComplete` hookup after the tween are untouched. Because an invalid axis throws before `DOShakePosition` is called, no tween is started that would later call `Stop` a second time.

Some comments must stay truthful. The comment above the tween call claims x and y always share the strength, so it is rewritten. It now says the axis option picks which of x and y get the strength, that z still stays 0, and that both an unknown axis and a null subject end up in the catch. The file's header paragraph describes the parameters driving the shake, so it gains a clause about the direction option. The new `varDict.Add("axis", "xy")` line gets a short comment listing the accepted values, because the sequence author reading the code has no other reference.

I considered putting the switch inline in `Start`. But `Start` is already long and mostly error-message plumbing, and a separate method with its own summary keeps the vocabulary in one place. If a diagonal-only or z option is ever wanted, it is one more case there. The helper takes its inputs as arguments and does not read `varDict` itself, which also makes it trivial to reason about apart from Unity objects.

For tests, the valuable checks are the helper's mapping. `x`, `y`, `xy` and `yx` with strength 15 should give `(15,0,0)`, `(0,15,0)`, `(15,15,0)` and `(15,15,0)`. Inputs with spaces or capitals, such as ` X`, should map the same way, and `z` or an empty value should throw `FormatException`. At the command level, a sequence with no axis must still produce a shake on both axes, and one with an invalid axis must stop without starting a tween.

Nothing outside the class needs to change. The command name, the parameter format and all existing keys keep their meaning and defaults. The only behaviour a writer notices is that the previously ignored `axis` key now takes effect.

@@ -3,7 +3,8 @@
  * parameter 0 and swaps in the robot object in one special case. It then narrows the target to the
  * MarkToGetGroupObj child of the subject's UIView, after moving the UIView's anchored offset onto
  * that child. The remaining key=value parameters override the defaults held in varDict, are
- * parsed, and drive a DOTween DOShakePosition tween whose completion calls Stop. Failures along
+ * parsed, and drive a DOTween DOShakePosition tween whose completion calls Stop. The optional
+ * axis parameter (x, y or xy) limits the shake to horizontal, vertical or both. Failures along
  * the way go both to the in-game system message list and to the Unity console.
  */
 using System.Text.RegularExpressions;
@@ -43,6 +44,7 @@
         int vibrato;
         float randomness;
         bool fadeout;
+        Vector3 shakeStrength;
         Vector3 targetPos;
         Quaternion targetRot;
 
@@ -119,6 +121,9 @@
             varDict.Add("vibrato", "50");
             varDict.Add("randomness", "50");
             varDict.Add("fadeout", "1");
+            // axis picks the shake direction: "x" only horizontal, "y" only vertical, "xy" both
+            // (the previous fixed behaviour, kept as the default).
+            varDict.Add("axis", "xy");
             // Parameter 0 is the subject, so options start at index 1; "tag=A, duration=1,
             // strength=30" splits into 3 parts and reads indexes 1 and 2.
             int parameterCount = GetParameters().Split(',').Length;
@@ -150,9 +155,11 @@
                 {
                     fadeout = true;
                 }
-                // The same strength is used on x and y while z stays 0, so the shake never moves
-                // in depth. A null subject throws here and is handled by the catch.
-                Tweener tweener = subject.GetComponent<RectTransform>().DOShakePosition(duration, new Vector3(strength, strength, 0), vibrato, randomness, fadeout);
+                // The axis option decides which of x and y get the strength while z always stays
+                // 0, so the shake never moves in depth. An unknown axis throws here, a null subject
+                // throws on the next line, and both are handled by the catch.
+                shakeStrength = GetShakeStrength(varDict["axis"], strength);
+                Tweener tweener = subject.GetComponent<RectTransform>().DOShakePosition(duration, shakeStrength, vibrato, randomness, fadeout);
                 if (duration > 5)
                 {
                     // For shakes longer than 5 seconds the command is stopped at once, so the
@@ -179,5 +186,26 @@
         {
             Stop();
         }
+        /// <summary>
+        /// Turns the axis parameter into the strength vector for the shake: "x" shakes only
+        /// horizontally, "y" only vertically, and "xy" (or "yx") on both. Case and surrounding
+        /// spaces are ignored. Any other value throws so the caller's catch reports the bad
+        /// parameter and stops the command.
+        /// </summary>
+        private Vector3 GetShakeStrength(string axisValue, float shakeAmount)
+        {
+            switch (axisValue.Trim().ToLower())
+            {
+                case "x":
+                    return new Vector3(shakeAmount, 0, 0);
+                case "y":
+                    return new Vector3(0, shakeAmount, 0);
+                case "xy":
+                case "yx":
+                    return new Vector3(shakeAmount, shakeAmount, 0);
+                default:
+                    throw new System.FormatException("axis的值只能是x、y或xy,你輸入的是:" + axisValue);
+            }
+        }
     }
 }
